When a piece of text is too wide for the line and has no earlier break point, ScheduledRunner writes everything still queued on that same line and ignores later break points. Offer an opt-in setting that resumes wrapping after the overlong text; default output must not change.

In ProcessQueue, best holds the chosen break. It is set to null when index reaches the end of the queue, because then everything fits. It can also still be null when the scan stops short, with no candidate ahead of the segment that overflows. The write loop that follows does not tell these cases apart: while best is null it keeps going until the queue is empty, so one overlong name costs every break queued behind it.

Take a Width of 80, a start at column 0, and a queue of text 100 wide, a Break, and text 5 wide. The scan stops at index 0 with best null, and today all 105 units land on one line. With the setting on, I look onward from index, find the Break, see text after it and make it best. The first text then stands alone and the second goes to the next line. If the queue is only the 100-wide text and a Break, no text follows, best stays null and the output is as it is now. Without that condition the line would end in a pointless break.

I take the first usable candidate rather than scoring the later ones, since the line is already over its limit and any further text only makes it worse. An Indent with Index -1 stays unbreakable. When the whole queue fits, index equals the count and the extra search never runs. I keep this behind a property that is off by default, because wrapping differently changes the emitted text for anyone with long names.

The new value has to travel with Active and Reversed when one runner copies another, and the comment there that speaks of both setters needs to cover three. Changing the value calls Suspend only on a real change. Tests should pin the two queues above with the setting on and off, an Indent of -1 after overlong text, and the copy between runners.

@@ -29,6 +29,21 @@
     /// Queue of SegmentInfo in emit order; the front is index 0 and is consumed with RemoveAt(0).
     /// </summary>
     private System.Collections.ArrayList segments = new System.Collections.ArrayList();
+    private bool wrapOversized;
+    /// <summary>
+    /// When set, text too wide for the line no longer keeps the text after it on the same line.
+    /// </summary>
+    internal bool WrapOversized {
+        get {
+            return this.wrapOversized;
+        }
+        set {
+            if ((value != this.wrapOversized)) {
+                this.wrapOversized = value;
+                this.Suspend();
+            }
+        }
+    }
     internal bool Active {
         get {
             return this.active;
@@ -50,7 +65,7 @@
     }
     
     /// <summary>
-    /// When copying from another ScheduledRunner, the base copy and both setters run between
+    /// When copying from another ScheduledRunner, the base copy and all three setters run between
     /// AddSuspension and Resume, and finally guarantees Resume even if a copy throws. Any other
     /// source goes to the base only.
     /// </summary>
@@ -62,6 +77,7 @@
                 base.OnSourceChanged(source);
                 this.Active = ((ScheduledRunner)(source)).Active;
                 this.Reversed = ((ScheduledRunner)(source)).Reversed;
+                this.WrapOversized = ((ScheduledRunner)(source)).WrapOversized;
             }
             finally {
                 this.Resume();
@@ -160,6 +176,20 @@
             // If the whole queue fits, no break is needed and everything is written as is.
             if ((index == this.segments.Count)) {
                 best = null;
+            }
+            // With WrapOversized, an overlong run ends at the first candidate with text after it.
+            SegmentInfo pending = null;
+            while ((this.WrapOversized && ((best == null) && (index < this.segments.Count)))) {
+                SegmentInfo following = ((SegmentInfo)(this.segments[index]));
+                if ((following.Font == Tier.Text)) {
+                    best = pending;
+                }
+                else if (((pending == null) 
+                            && ((following.Font == Tier.Break) 
+                            || ((following.Font == Tier.Indent) && (following.Index != -(1)))))) {
+                    pending = following;
+                }
+                index = (index + 1);
             }
             // position follows the column as segments are written in this pass.
             double position = this.CurrentValue();
